The first-menu tests check level buttons through just one normal level and one bonus level. scene02 and sceneBonus02 are hardly covered. Nothing shows that every locked bonus refuses to load, or that every open level loads when clicked. The bonus test's comment says the first run is still on the menu, but nothing asserts it. The reset test only checks scene01 in the saved game. The sun cycle never checks that the flower's collider comes back.

I want these checks to cover every level and every claim the comments make, so that a regression in any single button is caught.

The file drives the menu through Play.Run scripts and then reads state back. For level buttons it reads the material name through the Material helper, in the form "<level> done", "undone" or "locked". Almost every state check looks at exactly two buttons, scene01 and sceneBonus01. The first test asserts "scene01 undone" and "sceneBonus01 locked". The bonus test asserts "scene01 done" and "sceneBonus01 undone". The reset test repeats the first pair. scene02 and sceneBonus02 appear only as click targets, loaded-level names and, for scene02, one saved-game check, never as button states. A fault that leaves scene02 showing done after a reset, or sceneBonus02 showing locked after every normal level is won, would pass the whole class.

The shake has the same narrowness. The first test is named for "the shake of undone levels", plural. Yet it only checks that the spline of scene01 turns RGBA(0.800, 0.300, 0.300, 0.800) in the first look and back to RGBA(1.000, 1.000, 1.000, 1.000) in the second. It also clicks only sceneBonus01 as the locked button. Nothing checks that a click on sceneBonus02, which is just as locked in a fresh game, keeps the menu loaded. That is the check that matters most for a locked level.

Loading is the other gap. scene02 is shown to load from a fresh game, and sceneBonus02 from an all-won game. scene01, sceneBonus01, and an already done level are never loaded by a click.

Then there are the comments that promise more than the asserts check. In BonusUnlocksOnceEveryNormalLevelIsDone the comment says that with only 0.5 s after the click the first run is still on the menu. No assert on Application.loadedLevelName follows it, so a bonus level that loaded too early would go unnoticed. In the reset test only scene01 is checked against SaveLoad.savedGame before Scenes.Register, and only scene02 after it. In the sun test the first run checks both the flower's Renderer and Collider as disabled. After the two further taps only the Renderer is checked, so a collider left off would slip through.

I don't want to copy the asserts per level by hand. Instead I'll name the levels once. NormalLevels holds scene01 and scene02, and BonusLevels holds sceneBonus01 and sceneBonus02. A small AssertLevels(normal, bonus) helper then builds the expected material name for each button as level + " " + state and compares it with Material(level). The three places that checked two buttons each then read AssertLevels("undone", "locked") or AssertLevels("done", "undone"). Each of those now checks four buttons. The old two-button checks are a strict subset of the new ones, so nothing is loosened. For example, after Play.Fresh the first test today checks "scene01 undone" and "sceneBonus01 locked". With the helper it also requires "scene02 undone" and "sceneBonus02 locked".

For the shake in the first test, I loop over NormalLevels on the same two looks. Each level must appear as "spline <level> RGBA(0.800, 0.300, 0.300, 0.800)" in looks[1] and as the white RGBA in looks[2]. For scene01 this is the same pair of Contains checks as today, and scene02 is added. The comment above it is reworded from "scene01 tinted reddish" to every undone level, because it would otherwise describe less than the code checks.

Locked bonuses get their own theory over sceneBonus01 and sceneBonus02. After Play.Fresh it runs "wait 0.5;click <bonus>;look;wait 1.2". It then asserts that the loaded level is still "_menu", that the button still reads "<bonus> locked", and that the first look shows every normal level tinted. I chose 1.2 s on purpose. It is the wait that loads scene02 in the first test and sceneBonus02 in the bonus test, so staying on the menu after it means the click really was refused. A shorter wait could only mean the load had not happened yet. The look comes straight after the click, as in the first test, so the tint is caught before it fades. The existing tint value is reused rather than guessed anew.

Loading gets a second theory, with the level name and a flag that picks Play.AllWon or Play.Fresh. It covers scene01 and scene02 from a fresh game, and scene01, sceneBonus01 and sceneBonus02 from an all-won game. The script is "wait 0.5;click <level>;wait 1.2", the same shape as the loads already in the file, and it asserts that Application.loadedLevelName equals the level. The all-won scene01 case pins down that a done level still opens. The sceneBonus01 case covers the bonus button that is so far checked as unlocked but never as loadable. sceneBonus02 from an all-won game repeats the bonus test's final assert. I keep it because the theory then describes every open button in one place.

In the bonus test, the first run gains Assert.Equal("_menu", Application.loadedLevelName), which turns the comment into a check. It also gains AssertLevels("done", "undone") and a loop requiring SaveLoad.savedGame.IsLevelWon for each normal level. The comment splits in two: one half before the menu checks, and "The same click given 1.2 s loads the bonus level" before the second run. The second run and its sceneBonus02 assert stay as they are.

In the reset test, the scene01-only IsLevelWon check becomes a loop over NormalLevels, and the two material checks become AssertLevels("undone", "locked"). The check after Scenes.Register also becomes a loop, so it asserts scene01 as well as scene02. The "open http://" check, the DoesNotContain on "scene _menu" and its comment, and the Scenes.Register call stay untouched between them. In the sun test one line is added after the Renderer check: Play.Get<Collider>("decors/flower").enabled must be true again. Its comment already says the flower is shown after the two taps.

Edge cases are mostly about state between runs. Each theory case begins with Play.Fresh or Play.AllWon, as every existing test does, so cases do not lean on each other. The lock theory reads Material after the run. That matches how the existing tests read button state after a run that stays on the menu. Indexing looks[1] assumes the look prints "scene _menu" once, which is how the first test already uses it.

Nothing outside the test class changes. The helpers are private statics beside Material, and they use only Play, SaveLoad, Application and Assert as the file already does. InlineData and Theory come from Xunit, which is already imported, so there is no new using. The header comment still describes what the tests check: loaded level, material names, spline colours, PlayerPrefs and Run's text.

@@ -17,18 +17,38 @@
 	/// </summary>
 	static string Material(string name) => Play.Get<Renderer>(name).material.name;
 
+	/// <summary>The normal levels, which can be played from the start.</summary>
+	static readonly string[] NormalLevels = { "scene01", "scene02" };
+
+	/// <summary>The bonus levels, locked until every normal level is done.</summary>
+	static readonly string[] BonusLevels = { "sceneBonus01", "sceneBonus02" };
+
+	/// <summary>
+	/// Checks the material name of every level button: the normal levels in the state normal,
+	/// the bonus levels in the state bonus.
+	/// </summary>
+	static void AssertLevels(string normal, string bonus)
+	{
+		foreach (string level in NormalLevels)
+			Assert.Equal(level + " " + normal, Material(level));
+		foreach (string level in BonusLevels)
+			Assert.Equal(level + " " + bonus, Material(level));
+	}
+
 	[Fact]
 	public void UndoneLevelsLockedBonusAndTheShakeOfUndoneLevels()
 	{
 		Play.Fresh();
 		string output = Play.Run("wait 0.5;click sceneBonus01;look;wait 1.6;look", "_menu");
-		Assert.Equal("scene01 undone", Material("scene01"));
-		Assert.Equal("sceneBonus01 locked", Material("sceneBonus01"));
+		AssertLevels("undone", "locked");
 		string[] looks = output.Split("scene _menu");
-		// After the click on the locked sceneBonus01 the first look finds scene01 tinted reddish,
-		// and 1.6 s later the second look finds it white again.
-		Assert.Contains("spline scene01 RGBA(0.800, 0.300, 0.300, 0.800)", looks[1]);
-		Assert.Contains("spline scene01 RGBA(1.000, 1.000, 1.000, 1.000)", looks[2]);
+		// After the click on the locked sceneBonus01 the first look finds every undone level
+		// tinted reddish, and 1.6 s later the second look finds them white again.
+		foreach (string level in NormalLevels)
+		{
+			Assert.Contains("spline " + level + " RGBA(0.800, 0.300, 0.300, 0.800)", looks[1]);
+			Assert.Contains("spline " + level + " RGBA(1.000, 1.000, 1.000, 1.000)", looks[2]);
+		}
 		Assert.Equal("_menu", Application.loadedLevelName);
 		// The locked bonus click left the menu loaded; a click on scene02 followed by 1.2 s of
 		// play loads that level.
@@ -36,17 +56,52 @@
 		Assert.Equal("scene02", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData("sceneBonus01")]
+	[InlineData("sceneBonus02")]
+	public void EveryLockedBonusShakesTheUndoneLevelsAndKeepsTheMenu(string bonus)
+	{
+		Play.Fresh();
+		// Even given the 1.2 s that loads an open level, a click on a locked bonus keeps the
+		// menu and tints the undone levels instead.
+		string output = Play.Run("wait 0.5;click " + bonus + ";look;wait 1.2", "_menu");
+		Assert.Equal("_menu", Application.loadedLevelName);
+		Assert.Equal(bonus + " locked", Material(bonus));
+		string[] looks = output.Split("scene _menu");
+		foreach (string level in NormalLevels)
+			Assert.Contains("spline " + level + " RGBA(0.800, 0.300, 0.300, 0.800)", looks[1]);
+	}
+
 	[Fact]
 	public void BonusUnlocksOnceEveryNormalLevelIsDone()
 	{
 		Play.AllWon();
 		Play.Run("wait 0.5;click sceneBonus02;wait 0.5", "_menu");
-		Assert.Equal("scene01 done", Material("scene01"));
-		Assert.Equal("sceneBonus01 undone", Material("sceneBonus01"));
-		// With only 0.5 s after the click the first run still checks the menu; the same click
-		// given 1.2 s loads the bonus level.
+		// With only 0.5 s after the click the first run is still on the menu, where every
+		// normal level shows done and every bonus level is open.
+		Assert.Equal("_menu", Application.loadedLevelName);
+		AssertLevels("done", "undone");
+		foreach (string level in NormalLevels)
+			Assert.True(SaveLoad.savedGame.IsLevelWon(level));
+		// The same click given 1.2 s loads the bonus level.
 		Play.Run("wait 0.5;click sceneBonus02;wait 1.2", "_menu");
 		Assert.Equal("sceneBonus02", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("scene01", false)]
+	[InlineData("scene02", false)]
+	[InlineData("scene01", true)]
+	[InlineData("sceneBonus01", true)]
+	[InlineData("sceneBonus02", true)]
+	public void AClickOnAnOpenLevelLoadsIt(string level, bool allWon)
+	{
+		if (allWon)
+			Play.AllWon();
+		else
+			Play.Fresh();
+		Play.Run("wait 0.5;click " + level + ";wait 1.2", "_menu");
+		Assert.Equal(level, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -77,14 +132,15 @@
 	{
 		Play.AllWon();
 		string output = Play.Run("wait 0.5;click arrow;wait 2.5;click 393 114;click 723 112;click 689 46;look", "_menu");
-		Assert.False(SaveLoad.savedGame.IsLevelWon("scene01"));
-		Assert.Equal("scene01 undone", Material("scene01"));
-		Assert.Equal("sceneBonus01 locked", Material("sceneBonus01"));
+		foreach (string level in NormalLevels)
+			Assert.False(SaveLoad.savedGame.IsLevelWon(level));
+		AssertLevels("undone", "locked");
 		Assert.Contains("open http://", output);
 		// No look output after the last click shows the run ended before the look.
 		Assert.DoesNotContain("scene _menu", output);
 		Scenes.Register();
-		Assert.False(SaveLoad.savedGame.IsLevelWon("scene02"));
+		foreach (string level in NormalLevels)
+			Assert.False(SaveLoad.savedGame.IsLevelWon(level));
 	}
 
 	[Fact]
@@ -101,6 +157,7 @@
 		Play.Run("wait 0.5;click sun;click sun", "_menu");
 		Assert.Equal(new Color(0.4f, 0.7f, 1f), Play.Fill("sky"));
 		Assert.True(Play.Get<Renderer>("decors/flower").enabled);
+		Assert.True(Play.Get<Collider>("decors/flower").enabled);
 	}
 
 	[Fact]
